The tutorial's screen waits run independently of each other and of the tutorial itself. If the player reaches the trampoline while the fall-down wait is still counting, both screens turn up, one after the other or together, and the late one appears after input has been handed back. A successful dunk during a wait ends the tutorial, yet the dunk screen still opens afterwards and pauses the game. Only the most recent jump should lead to a screen, one screen at a time, and nothing should appear once the tutorial is over. The player must never be left without input.

Each jump handler starts its own coroutine and forgets about it. OnJumpFromEjector starts WaitForFirstStep, OnJumpFromTrampoline starts WaitForDunkTutorial, and nothing keeps a handle on either. Both turn input off, count up scaled time, activate their screen and smooth the time scale to zero. Nothing in that sequence asks whether another wait is running or whether the tutorial is still going.

Take firstStepDelay at 2 and dunkTutorialDelay at 1, with a trampoline jump half a second after the ejector jump, and ignore the smoothing. Today the dunk screen opens at about 1.5 seconds of scaled time and the game pauses with the fall-down timer at roughly 1.5. The player clicks, OnButtonClick sets playerInput.IsEnable to true, and about half a second later the fall-down screen opens and pauses the game again. It teaches a step that fallDownTutorialComplete already marks as done, and it does so with input switched on.

The second case is the ending. EndTutorial unsubscribes the three handlers, clears IsTutorial and saves completion, but it leaves a running wait alone. With dunkTutorialDelay at 1 and a successful dunk 0.6 seconds after the trampoline jump, the tutorial is finished at 0.6 and the dunk screen still opens at about 1.0. Input is off during the wait, but a dunk already under way can probably still land, so I treat this as reachable.

The cause is the same in both cases: the class has no notion of a current step. So I want one field, pendingStep, holding the wait that is counting now, and one way to begin a step, which replaces whatever was pending. The two coroutines differ only in their screen and their delay, so they become a single WaitForStep taking both as arguments. With one path there is one place where the rule holds.

I considered ignoring a new jump while a wait is pending. That would keep the wrong screen in the first example, because the fall-down lesson would win although the player has already reached the trampoline. It would also time the screen from an older jump. Letting the latest jump win fits the delays, which are meant to run from the jump that triggers them. Checking IsTutorial after the wait would cover only the ending and would do nothing for two competing waits.

Under the new code the first example goes like this. The trampoline jump at 0.5 stops the fall-down wait and starts the dunk wait, the dunk screen opens at about 1.5, the player clicks, and input comes back with nothing else queued. In the second example the dunk at 0.6 stops the wait, no screen opens, and input is returned at that moment.

That last part needs care. A wait turns input off, and normally the click on the screen's button turns it on again. If EndTutorial merely stopped the wait, no screen would come and so no button, and the player would be stuck. So when it drops a wait and neither screen is active, it enables input itself. If a screen is open at that moment I leave it up, and its button does the job as it does now.

OnButtonClick has a related gap. Since the time scale is smoothed down and not cut at once, a trampoline jump may land while the fall-down screen is already open. The dunk wait then hangs on scaled time until the click resumes it, and today that click also enables input in the middle of the wait. I make it enable input only when pendingStep is null, so a running wait keeps input off until its own screen has been dismissed. With no wait running, the click does what it does today.

The same smoothing could let the new wait finish before the old screen is dismissed, which would stack two screens. So the end of WaitForStep sets both screens, each active only if it is the one for this step. An open fall-down screen gives way to the dunk screen.

There is one ordering trap in keeping the handle. If a delay were set to a negative number, the loop would not run at all and the coroutine would finish inside StartCoroutine. Storing the value that StartCoroutine returns would then overwrite the cleared field with a finished wait, and the button would never give input back. Storing the IEnumerator before starting it avoids that, because WaitForStep then clears the field last. StopCoroutine accepts the same IEnumerator.

The outside surface stays as it is. GameScene adds this component with B.Add<TutorialV2>, and that keeps working since no public member or serialized field changes its name, so delays and screens already assigned still apply. The header comment does need rewording, because it says that the click always re-enables input and does not mention that waits are dropped. I still have to check whether other code switches playerInput.IsEnable off on a dunk, since the ending may now turn it on earlier than before.

A play mode test should pin four things. An ejector jump followed by a trampoline jump inside the first delay shows only the dunk screen. Two trampoline jumps inside one delay show it once, timed from the second. A successful dunk during a wait leaves both screens inactive, the time scale untouched by this class, and input enabled. And a click while a newer wait is counting hides the open screen but keeps input off until the next screen is dismissed. A single undisturbed jump should still show its screen after its delay, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs an event-driven tutorial. The first ejector jump disables input and, after firstStepDelay
  * seconds, shows the fall-down screen and pauses time; each trampoline jump does the same for the
- * dunk screen after dunkTutorialDelay. OnButtonClick hides both screens, resumes time and
- * re-enables input. A successful dunk ends the tutorial: it drops the ejector, trampoline and
- * dunk handlers, clears IsTutorial and saves the trampoline tutorial as complete.
+ * dunk screen after dunkTutorialDelay. Only the latest jump's wait is kept. OnButtonClick hides
+ * both screens, resumes time and re-enables input unless a wait is running. A successful dunk
+ * ends the tutorial: it drops the running wait and the ejector, trampoline and dunk handlers,
+ * clears IsTutorial and saves the trampoline tutorial as complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     private bool fallDownTutorialComplete;
     private bool dunkTutorialComplete;
 
+    // The wait that is counting down to a screen, or null when none is.
+    private IEnumerator pendingStep;
+
     public override void Init(PlayerInput playerInput)
     {
         base.Init(playerInput);
@@ -38,7 +42,9 @@
         fallDownTutorial.SetActive(false);
         dunkTutorial.SetActive(false);
 
-        playerInput.IsEnable = true;
+        // A jump made while the screen was open has its own wait, which keeps input off until
+        // its screen is dismissed too.
+        playerInput.IsEnable = pendingStep == null;
     }
 
     private void OnJumpFromEjector()
@@ -46,14 +52,14 @@
         // fallDownTutorialComplete turns true only on a trampoline jump, so every ejector jump
         // before then shows the fall-down screen again.
         if (!fallDownTutorialComplete)
-            StartCoroutine(WaitForFirstStep());
+            BeginStep(fallDownTutorial, firstStepDelay);
     }
 
     private void OnJumpFromTrampoline()
     {
         fallDownTutorialComplete = true;
         // Runs on every trampoline jump until a successful dunk unsubscribes this handler.
-        StartCoroutine(WaitForDunkTutorial());
+        BeginStep(dunkTutorial, dunkTutorialDelay);
     }
 
     private void OnDunk(bool success)
@@ -71,18 +77,45 @@
         PlayerController.OnJumpFromTrampoline -= OnJumpFromTrampoline;
         PlayerController.OnDunk -= OnDunk;
 
+        if (pendingStep != null)
+        {
+            StopPendingStep();
+
+            // Without an open screen there is no button left to give the input back.
+            if (!fallDownTutorial.activeSelf && !dunkTutorial.activeSelf)
+                playerInput.IsEnable = true;
+        }
+
         IsTutorial = false;
 
         PlayerPrefsAdapter.TrampolinesTutorialComplete = true;
     }
 
-    private IEnumerator WaitForFirstStep()
+    private void BeginStep(GameObject screen, float delay)
     {
+        StopPendingStep();
+
         playerInput.IsEnable = false;
 
+        // Stored before it starts, so that a wait that ends at once still leaves the field null.
+        pendingStep = WaitForStep(screen, delay);
+        StartCoroutine(pendingStep);
+    }
+
+    private void StopPendingStep()
+    {
+        if (pendingStep == null)
+            return;
+
+        StopCoroutine(pendingStep);
+        pendingStep = null;
+    }
+
+    private IEnumerator WaitForStep(GameObject screen, float delay)
+    {
         float timer = 0f;
 
-        while (timer <= firstStepDelay)
+        while (timer <= delay)
         {
             // Yielding before adding deltaTime makes the wait span at least one frame even with a
             // zero delay; the wait counts scaled time.
@@ -90,23 +123,11 @@
             timer += Time.deltaTime;
         }
 
-        fallDownTutorial.SetActive(true);
-        CommonMethods.SetTimeScaleSmoothed(0f);
-    }
+        pendingStep = null;
 
-    private IEnumerator WaitForDunkTutorial()
-    {
-        playerInput.IsEnable = false;
-
-        float timer = 0f;
-
-        while (timer <= dunkTutorialDelay)
-        {
-            yield return null;
-            timer += Time.deltaTime;
-        }
-
-        dunkTutorial.SetActive(true);
+        // Only this step's screen stays up, even if the previous one is still open.
+        fallDownTutorial.SetActive(screen == fallDownTutorial);
+        dunkTutorial.SetActive(screen == dunkTutorial);
         CommonMethods.SetTimeScaleSmoothed(0f);
     }
 }
